The failed menu tells the player which of the two targets was missed, but not by how much. Finishing fifty points short of star1 looks the same as finishing with no points, and one leftover block looks the same as twenty. Let each row optionally carry a text label. A missed score should read as score against star1, and leftover target blocks as a plain count. The label should be blank when the row is met or there is no figure to give; ingredient counts can stay out of it. Menus without labels must behave exactly as they do now.

The menu reduces each target to a yes or no. Row 2 compares LevelManager.Score with star1 and turns on either the check or the uncheck icon, and row 1 does the same with the condition for the level's target type. The numbers behind those comparisons are read at that very moment and then thrown away, so the player never sees how close the attempt was.

That is a real gap for a screen whose main job is to make someone try again. Take star1 at 300. A Score of 250 activates TargetUnCheck2, and so does a Score of 0, so the two results look identical. With the new label assigned, the first reads "250/300" and the second "0/300". A Score of exactly 300 fails the less-than test, keeps the check icon, and leaves the label blank.

The blocks target behaves the same way. With TargetBlocks at 4 or at 1, the greater-than-zero test passes and the same uncheck icon appears. Afterwards the label reads "4" or "1" beside that icon. I keep it a bare count because only the remaining number takes part in the test here. A "done out of total" form would need a starting total, which I would have to look for elsewhere.

I want only digits and a slash in the label. Wording such as "blocks left" would bring in text that probably has to be translated, and this component has no means of doing that. A scene author who wants a caption or an icon next to the number can place one in the layout.

The labels are two more serialized fields of type Text, which fits the way the icons are already wired and comes from the UnityEngine.UI namespace. They have to be optional. The program's own screen test builds this component by assigning just the four icon fields, and menus laid out earlier have nothing to put in the new ones either. So the one method that writes a label returns early when the label is null, and the icon logic runs as before.

Blank text matters as much as filled text. The menu sets its rows every time it is enabled, so the same object can show one failed level after another. If I only wrote the label in the missed case, a "4" from one attempt could sit next to a check icon on the next. I therefore clear both labels at the top of SetTargets and let only the missed branches fill them. That also wipes any placeholder text typed in the editor, and covers every target type that has no number to show.

The header comment already says that for a target outside the four handled ones, row 1's icons keep whatever state they had. I leave that alone, because changing icon behaviour is a separate decision. The row 1 label does not share that quirk, since the clearing happens before any target type is examined. The header should say so, otherwise a reader would assume that the label is left stale too.

The mixed case needs the most care. When block items are present in an ingredient or collect level, row 1 is missed if IsHaveIngrCountTarget() is true or if TargetBlocks is above zero. Those can happen separately. If 3 blocks remain, "3" is right whether or not ingredients are also missing. If the blocks are all gone and only ingredients are missing, TargetBlocks is 0, and a "0" beside a missed target would be confusing. The block text therefore comes from a small method that returns an empty string when nothing remains.

I considered showing ingredient counts as well. Here IsHaveIngrCountTarget() is used only as a condition, which tells me that something is missing but not how much. Producing a figure would mean reaching into the ingredient data in LevelManager, whose shape still has to be checked, and probably showing one number per ingredient kind. That does not fit a single label, so those rows stay blank and the comment on the fields says why.

For a score target, both rows already run the same star1 test, and the comment there says they always match. The labels should match too, so both take their text from one shared method instead of building the string twice. I extend that comment to cover the progress text. If someone later changes the format, both rows change together.

I also thought about folding the repeated icon switching into one method that takes a met flag and the text. It would be tidier, but it would rewrite every branch to deliver a feature that needs a single call in each missed branch that has a number. Leaving the icon calls in place keeps the risk low: each condition stays as it is, and the label call sits inside the branch that has already decided the row is missed.

A test should pin down several things: Score 250 against star1 300 gives "250/300" in row 2, and in row 1 as well for a score target; Score 300 gives blank text with the check icon; TargetBlocks 4 gives "4" for a blocks target; and block items with 0 blocks left but ingredients missing give a blank label beside the uncheck icon. Two more are worth having: enabling the menu again after a missed target is met, to show that the old number is gone, and running with no labels assigned, to show that the icons still switch and nothing throws.

@@ -3,6 +3,10 @@
  * icon, reading the finished level's state from LevelManager. Row 2 shows whether the score
  * reached star1, and row 1 tests the condition for the level's target type. For a target other
  * than BLOCKS, INGREDIENT, COLLECT or SCORE, row 1's icons keep whatever state they had.
+ *
+ * Each row can also have a progress label. A missed score shows as "score/star1" and leftover
+ * target blocks show as a count. The label is blank for a row that is met, and whenever there
+ * is no figure to give, which includes the other target types above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,14 @@
     [SerializeField]
     private Transform TargetUnCheck2;
 
+    // Optional labels; a menu without them shows only the icons. Missing ingredients are not
+    // counted here, so a row missed only because of them has a blank label.
+    [SerializeField]
+    private Text TargetProgress1;
+
+    [SerializeField]
+    private Text TargetProgress2;
+
     private void OnEnable()
     {
         SetTargets();
@@ -28,12 +40,18 @@
 
     private void SetTargets()
     {
+        // Start blank so that no text survives from an earlier level; only the missed branches
+        // below fill the labels in.
+        SetProgress(TargetProgress1, string.Empty);
+        SetProgress(TargetProgress2, string.Empty);
+
         // Row 2 is met once Score equals or exceeds star1; for example, star1 300 with Score 300
         // shows the check.
         if (LevelManager.Score < LevelManager.THIS.star1)
         {
             TargetCheck2.gameObject.SetActive(false);
             TargetUnCheck2.gameObject.SetActive(true);
+            SetProgress(TargetProgress2, GetScoreProgress());
         }
         else
         {
@@ -46,6 +64,7 @@
             // A blocks target counts as met only when no target blocks remain.
             if (LevelManager.THIS.TargetBlocks > 0)
             {
+                SetProgress(TargetProgress1, GetBlocksProgress());
                 TargetCheck1.gameObject.SetActive(false);
                 TargetUnCheck1.gameObject.SetActive(true);
             }
@@ -63,6 +82,8 @@
             {
                 if (LevelManager.THIS.IsHaveIngrCountTarget() || LevelManager.THIS.TargetBlocks > 0)
                 {
+                    // Only the blocks have a figure; this is blank if just ingredients are missing.
+                    SetProgress(TargetProgress1, GetBlocksProgress());
                     TargetCheck1.gameObject.SetActive(false);
                     TargetUnCheck1.gameObject.SetActive(true);
                 }
@@ -88,9 +109,11 @@
         }
         else if (LevelManager.THIS.target == Target.SCORE)
         {
-            // Uses the same star1 test as row 2, so for a score target both rows always match.
+            // Uses the same star1 test and progress text as row 2, so for a score target both
+            // rows always match.
             if (LevelManager.Score < LevelManager.THIS.star1)
             {
+                SetProgress(TargetProgress1, GetScoreProgress());
                 TargetCheck1.gameObject.SetActive(false);
                 TargetUnCheck1.gameObject.SetActive(true);
             }
@@ -101,4 +124,32 @@
             }
         }
     }
+
+    // Writes a row's progress text, or does nothing when the menu has no label for that row.
+    private void SetProgress(Text label, string progress)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = progress;
+    }
+
+    // For example, Score 250 with star1 300 gives "250/300".
+    private string GetScoreProgress()
+    {
+        return LevelManager.Score + "/" + LevelManager.THIS.star1;
+    }
+
+    // The number of target blocks left, or blank when none remain.
+    private string GetBlocksProgress()
+    {
+        if (LevelManager.THIS.TargetBlocks > 0)
+        {
+            return LevelManager.THIS.TargetBlocks.ToString();
+        }
+
+        return string.Empty;
+    }
 }
